Callers can only learn that a provisioning mode has no server job by trying to configure one and catching the exception. Let them ask beforehand, with just the mode, whether a job can be configured, so an unsupported choice can be turned away early.

GetServerJobPrototypes chooses its steps by provisioning mode, and a value without a branch ends in an InvalidOperationException. That is right for a job that is really being configured, but it is also the only way to find out that a mode is unsupported. The question needs an action registrar and a context, although the answer depends on the mode alone. The wizard engine configurator calls GetServerJobUiDescriptors and ProvideConfiguration from lambdas that receive the registrar, so a bad mode probably surfaces only once the engine runs them.

I want a static yes/no question beside GetServerJobPrototypes that takes a ProvisioningMode. Wrapping the existing method in a try/catch would avoid naming the modes a second time, but it still needs a registrar, and a registrar lookup might throw the same exception type for a missing step, which would then read as an unsupported mode. Enum.IsDefined is no better: a mode can be declared in the enum before it has a step sequence here. An explicit switch says exactly what is meant, with FirstInstallation, Update, XgMigration and Repair answering true and everything else false.

For ProvisioningMode.Repair the new question gives true. For an undefined value such as (ProvisioningMode)99, configuring a job today throws "Unexpected provisioning mode '99' on configuring server provisioning job."; the new question gives false without throwing, while configuring still throws the same text. Existing signatures stay as they are, so present callers need no change.

The cost is a second list of modes that has to keep pace with the branches. I note that in the new method and in the comment above the throw, where someone adding a mode will be reading. A test should hold the two together: for every value of the enum, plus one undefined value, the answer should be true exactly when GetServerJobPrototypes returns a sequence with a fully populated registrar, and false exactly when it throws.

@@ -72,6 +72,23 @@
             return GetServerJobPrototypes(actionRegistrar, context).Select(prototype => prototype.GetUIDescriptor());
         }
 
+        /// <summary>Tells whether a server job can be configured for the given provisioning mode.</summary>
+        public static bool IsProvisioningModeSupported(ProvisioningMode provisioningMode)
+        {
+            // Lists exactly the modes that have a branch in GetServerJobPrototypes. For any other
+            // value that method throws, so both places have to be kept in step.
+            switch (provisioningMode)
+            {
+                case ProvisioningMode.FirstInstallation:
+                case ProvisioningMode.Update:
+                case ProvisioningMode.XgMigration:
+                case ProvisioningMode.Repair:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         /// <summary> Returns the server job prototype collection.</summary>
         public static IEnumerable<ActionStepPrototype<TActionStepExecutionContext>> GetServerJobPrototypes(ActionStepRegistrar<TActionStepExecutionContext> actionRegistrar, ServerProvisioningJobStepPrototypeContext context)
         {
@@ -217,7 +234,8 @@
 
                 // Any ProvisioningMode value without a branch above lands here. It throws instead
                 // of returning an empty list, and the message includes the value. A new mode
-                // therefore needs its own case before any job can be configured for it.
+                // therefore needs its own case before any job can be configured for it, and the
+                // same mode must then be listed in IsProvisioningModeSupported.
                 default:
                     throw new InvalidOperationException($"Unexpected provisioning mode '{context.ProvisioningMode}' on configuring server provisioning job.");
             }
